The account tab shows only the start of a long machine ID, followed by dots, and offers no way to reach the rest. Someone who needs to quote the ID of this computer, for example when asking which of their connected machines is which, cannot read it or copy it from the tab. Let the user see the complete ID when pointing at the shortened one, and copy it from a right-click menu. The label text itself should stay as it is today, and nothing should be offered when there is no ID. A failed copy should be reported.

The account panel gets its machine ID text in two places, FillFromCache and FillFromMe. Both take the value of Logger.GetCachedMachineId(), pass it through TruncateMachineId and assign the result straight to _lblMachineId.Text. The full string exists only as an argument in that one expression, so once the assignment is done the tab holds nothing but the shortened form. That is the cause of the gap: the shortening is right for a narrow row, but the value behind it is thrown away.

The shortening itself should stay. An ID longer than 12 characters becomes its first 8 characters plus three dots, which keeps the row compact. Showing the whole ID in the label would be the smallest change, but it would alter text that users and possibly tests rely on, and a long ID could widen the row. I prefer to leave the label alone and attach the full value to it in two ways: a tooltip for reading and a context menu with a single item for copying. A tooltip alone would not be enough, since its text cannot be selected.

Because the two fills share the same line, I want one method that both call, ShowMachineId, which takes the raw ID. It sets the label text through TruncateMachineId exactly as now, remembers the full string, and updates the tooltip and the menu. Whichever fill runs last then decides all of these together, so the tooltip cannot describe a different ID from the one the label shortens. Repeating the tooltip and menu handling in each fill would invite exactly that drift. The signatures of FillFromCache and FillFromMe stay the same, which matters because the account tests invoke the former by name through reflection.

Take an ID of 16 characters, A1B2C3D4E5F60718. Under the present lines the label reads A1B2C3D4... and the last eight characters are unreachable. Under the new lines the label still reads A1B2C3D4..., the tooltip gives A1B2C3D4E5F60718, and the menu item puts that same full string on the clipboard. A short ID such as PC-0042 appears in full both before and after. Its tooltip merely repeats the label, which is harmless, and copying it is still handy, so I see no reason to treat short IDs separately.

The case that does need care is a null or empty ID. TruncateMachineId turns it into a dash, and a menu that offers to copy a dash, or nothing, would be misleading. Clipboard.SetText also rejects null and empty strings with an exception. So when there is no ID I clear the tooltip and detach the menu from the label. That has to happen on every fill rather than only on the first, because a later fill may bring an ID where an earlier one had none, or the reverse.

The fills can run many times in the life of the tab, so the tooltip and the menu are created once, on the first fill, and reused. Building them on each fill would leave discarded components behind. Neither is a child control of the label, so disposing the label does not dispose them. I tie their release to the label's Disposed event, which keeps the whole matter within this feature and avoids a Dispose override that might collide with another part of the class.

Copying can fail for ordinary reasons, most often because another program is holding the clipboard open. The menu handler runs long after the fill has returned, so the catch block around the fill gives it no protection. I catch the exception in the copy method and show a warning with its message. Swallowing it would leave the user pasting whatever was on the clipboard before and believing it was the machine ID.

A test should pin down that a 16-character ID leaves the label text as it is today while the tooltip carries all 16 characters, that an empty ID gives a dash with no tooltip and no menu, and that a fill with an ID after one without brings both back. A second fill should also leave just one item in the menu. The clipboard step is better checked by hand, since it needs a single-threaded apartment and shares state with the desktop. The summary at the head of the file should mention the new behaviour as well.

@@ -3,6 +3,7 @@
  * cached session is valid. It fills the shared account labels either from the cached session or
  * from a server response, and whichever fill runs last sets what is shown. It also builds the
  * two-column key/value and password rows, and runs cache clearing through a confirmation dialog.
+ * The machine ID is shown shortened, with the full value in a tooltip and a copy menu.
  */
 using System;
 using System.Drawing;
@@ -163,7 +164,7 @@
                 _lblExpires.Text = cache.AccountExpiresAtUtc.HasValue
                     ? cache.AccountExpiresAtUtc.Value.ToLocalTime().ToString("yyyy/MM/dd")
                     : "無限制";
-                _lblMachineId.Text = TruncateMachineId(Logger.GetCachedMachineId());
+                ShowMachineId(Logger.GetCachedMachineId());
                 _lblMachines.Text = "—";
                 // A true offlineTag marks the data as possibly stale with orange text, and false
                 // shows the gray server wording.
@@ -190,7 +191,7 @@
                 _lblExpires.Text = me.AccountExpiresAtUtc.HasValue
                     ? me.AccountExpiresAtUtc.Value.ToLocalTime().ToString("yyyy/MM/dd")
                     : "無限制";
-                _lblMachineId.Text = TruncateMachineId(Logger.GetCachedMachineId());
+                ShowMachineId(Logger.GetCachedMachineId());
 
                 // A MaxMachines of 0 or less shows a dash, and a null list counts as 0; for
                 // example, 2 machines with a maximum of 3 gives "已連線電腦數 : 2 … 最大連線帳戶數 : 3".
@@ -216,5 +217,51 @@
             if (string.IsNullOrEmpty(machineId)) return "—";
             return machineId.Length > 12 ? machineId.Substring(0, 8) + "..." : machineId;
         }
+
+        // The complete ID behind the shortened label text, kept for the copy menu.
+        private string _fullMachineId;
+        // Both are created on the first fill and reused by later ones.
+        private ToolTip _machineIdTip;
+        private ContextMenuStrip _machineIdMenu;
+
+        /// <summary>
+        /// 顯示縮短的機器 ID，並以提示與右鍵選單提供完整 ID
+        /// </summary>
+        private void ShowMachineId(string machineId)
+        {
+            _lblMachineId.Text = TruncateMachineId(machineId);
+            _fullMachineId = machineId;
+
+            if (_machineIdTip == null)
+            {
+                _machineIdTip = new ToolTip();
+                _machineIdMenu = new ContextMenuStrip();
+                _machineIdMenu.Items.Add("複製完整機器 ID", null, (s, e) => CopyMachineId());
+                // Neither is a child control, so both are released together with the label.
+                _lblMachineId.Disposed += (s, e) =>
+                {
+                    _machineIdTip.Dispose();
+                    _machineIdMenu.Dispose();
+                };
+            }
+
+            // Without an ID the label shows a dash, and there is nothing to read or copy.
+            bool hasId = !string.IsNullOrEmpty(machineId);
+            _machineIdTip.SetToolTip(_lblMachineId, hasId ? machineId : null);
+            _lblMachineId.ContextMenuStrip = hasId ? _machineIdMenu : null;
+        }
+
+        private void CopyMachineId()
+        {
+            // The clipboard can be held open by another program, so a failed copy is reported.
+            try
+            {
+                Clipboard.SetText(_fullMachineId);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "無法複製機器 ID：" + ex.Message, "我的帳戶", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
